When the mail column gets narrow, message rows switch to a narrow layout, but the header and toolbar above them do not. All their buttons and the page label stay side by side, so there is little room for the folder title and the rightmost actions can be cut off.

Below a column width of 360 pixels, the header and toolbar should become compact. Less common actions, including sorting with its current order, should move into a "More actions" menu, the page label should sit beside the message count, and the filter should tighten. Every command must stay reachable. At 360 pixels and above, nothing should look or behave differently.

The message rows already cope with a tight column. The styles show and hide a narrow line and a wide line depending on whether the list carries the "narrow" class. The header and toolbar have nothing comparable: their controls are built once, always in the same arrangement, and nothing there reacts to the space available.

The toolbar suffers most. The tools panel sits in column 4 and holds the AI actions and a sort button, with icons of 19 pixels and a spacing of 2. Each button is probably a little over thirty pixels wide once its padding is counted. The select menu, refresh button and filter probably come before it at their natural widths, so in a small column the overflow falls at the right edge, and sort is the last thing there. A clipped sort button is worse than a cramped one, because its menu is the only place on this toolbar that offers the sort orders.

The selection toolbar has the same shape of problem: archive, delete, mark as unread, mark as read and move all sit in one row beside a label. In the header, the page label sits between the two paging buttons and takes width that the folder title could use. Both regions therefore need a second arrangement, not just smaller gaps.

I want one decision for the whole column. If the header and toolbar each measured themselves, they would switch at different column widths, since their margins and padding probably differ. So the grid in BuildMailColumn gets a SizeChanged handler that compares the new width with a constant of 360 and puts a "compact" class on the grid. Everything below follows through styles, which is how the narrow rows already work.

The obvious alternative is to reuse the "narrow" class. It is matched on the ListBox, though, and the header and toolbar are siblings of the list, not descendants, so a descendant selector from the list never reaches them. Whatever sets that class also has its own idea of when rows should change, and that has to be judged on row content, not on buttons. I prefer to leave its meaning alone.

I considered a wrapping toolbar too. That would keep every button on screen, but the toolbar would change height as the column is resized and push the list up and down, and in a small window vertical room is scarce as well. An overflow menu keeps the bar at one row, at the price of one extra click for actions that are used less often.

Two marker classes carry the switch. Controls marked "compactonly" are hidden by default and shown inside a compact grid; controls marked "wideonly" are hidden inside a compact grid. The default rule has to come before the compact one, because both set IsVisible and the later style wins. It also matters that none of the marked controls sets or binds IsVisible itself, since a local value would beat the styles. They can safely sit inside the two toolbars, whose own visibility is probably bound to the selection state, because each toolbar is hidden or shown as a whole.

In the list toolbar, the tools panel becomes wide-only and an overflow button takes the same column. Its menu offers categorising, the importance re-check and a sort submenu. The sort entries are written inline in the button's flyout today. A control can have only one parent, so the same MenuItem instances cannot sit in both menus. I move the definitions into a method that creates a fresh set on each call, which keeps the headers, keys, order and separators in one place.

The sort tooltip also tells the user which order is active, by passing SortOrder through Conv.SortLabel and formatting it as "Sort: {0}". Hiding the button must not lose that. I bind the submenu header to the same path with the same converter and format, so the menu reads exactly as the tooltip does. Header, like the tooltip, accepts any object, so the string format applies in the same way.

For the selection toolbar I keep archive, delete and move as buttons. Move opens a flyout with its own target list and runs a command at the same time, and nesting that inside a menu would be awkward. The two mark actions are plain commands, so they go into the overflow. CreateMenuItem gains an optional icon, and its parameter becomes optional, because these commands are started from buttons with no parameter today and should receive null from the menu as well. Existing calls with three arguments still compile and mean the same.

The page label cannot simply vanish, since it is the only text between the paging buttons. In compact form a second label with the same PageLabel binding appears beside the message count, inside a WrapPanel, so it drops to the next line if even that space is too small. The paging buttons stay where they are. At full width the count is still the first and only visible thing in that panel, left-aligned, and its small right margin changes nothing to the eye.

Take a column 300 pixels wide with a TotalCount of 42. Under the present lines the header shows "42 messages" with the page label between the chevrons, and the toolbar lays out all the tools. With the new lines 300 is below 360, so the grid becomes compact: the page label sits beside "42 messages", one overflow button replaces the tools, and with messages selected the bar shows archive, delete, move and the overflow. At exactly 360 the comparison is false and the arrangement is the present one, as it is at 700.

Changing a class while layout runs deserves care, because showing or hiding controls asks for another measure pass. The column's width comes from the surrounding grid, probably as its star share, and not from the buttons inside it, so the switch cannot alter the width that triggered it and there is no oscillation. The handler also returns early when the class already matches, so dragging a divider restyles the column only when it crosses the limit. The filter segments get slightly smaller side padding in compact form; their padding probably comes from a style too, and a rule placed later overrides it.

The main window creates this view with a parameterless constructor and the desktop tests open it as a page, and neither has to change. A test should lay the view out with the column at 359 and at 360 and check which of the marked controls are visible, then widen it again to confirm that the class goes away. It should also compare the sort submenu with the sort flyout, entry by entry and parameter by parameter, and check that the submenu header follows SortOrder.

@@ -6,7 +6,9 @@
  * controls only through bindings on sub-models of the DataContext and through theme resources
  * looked up by key. Row highlighting, hover-only actions and narrow-mode lines come from the
  * styles in AddStyles, which match the "mail", "unread", "rowbg", "actions" and "narrow" classes
- * used on the controls.
+ * used on the controls. The header and toolbar above the list have a compact form as well: the mail
+ * column grid carries the "compact" class while it is narrower than CompactColumnWidth, and the
+ * controls marked "wideonly" and "compactonly" are shown or hidden to match.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -44,6 +46,12 @@
     private ReadingPaneView ReadingPane = null!;
 
     /// <summary>
+    /// Width of the mail column, in pixels, below which its header and toolbar switch to the
+    /// compact layout. At exactly this width the full layout still applies.
+    /// </summary>
+    private const double CompactColumnWidth = 360;
+
+    /// <summary>
     /// Assembles the view, registers the named controls in one NameScope, then attaches and
     /// completes that scope. Avalonia's NameScope refuses registrations after Complete, so every
     /// Build call that registers a name must run before the last line. The column widths
@@ -246,6 +254,31 @@
         Styles.Add(new Style(x => x.OfType<ListBox>().Class("narrow").Descendant().OfType<StackPanel>().Class("wideline"))
         {
             Setters = { new Setter(Visual.IsVisibleProperty, false) }
+        });
+
+        // Header and toolbar controls that exist only for the compact layout are hidden by
+        // default. This rule must stay before the next one, which sets the same property.
+        Styles.Add(new Style(x => x.Is<Control>().Class("compactonly"))
+        {
+            Setters = { new Setter(Visual.IsVisibleProperty, false) }
+        });
+
+        // Shows them while the mail column has the "compact" class.
+        Styles.Add(new Style(x => x.OfType<Grid>().Class("compact").Descendant().Is<Control>().Class("compactonly"))
+        {
+            Setters = { new Setter(Visual.IsVisibleProperty, true) }
+        });
+
+        // Hides the controls they stand in for in the same case.
+        Styles.Add(new Style(x => x.OfType<Grid>().Class("compact").Descendant().Is<Control>().Class("wideonly"))
+        {
+            Setters = { new Setter(Visual.IsVisibleProperty, false) }
+        });
+
+        // The All/Unread segments give up some side padding in the compact layout.
+        Styles.Add(new Style(x => x.OfType<Grid>().Class("compact").Descendant().OfType<ToggleButton>().Class("seg"))
+        {
+            Setters = { new Setter(TemplatedControl.PaddingProperty, new Thickness(8, 5, 8, 5)) }
         });
 
         // Per-row action buttons are a fixed 28 by 28 with centred content and a fixed foreground
@@ -500,6 +533,9 @@
         var column = new Grid { RowDefinitions = new RowDefinitions("Auto,Auto,Auto,Auto,*") };
         Grid.SetColumn(column, 1);
         BindResource(column, Panel.BackgroundProperty, "SurfaceBrush");
+        // The column as a whole decides between the full and the compact layout, so the header and
+        // the toolbar always switch together.
+        column.SizeChanged += OnMailColumnSizeChanged;
 
         // The dashboard has no row set, so it sits in row 0.
         var dashboard = new MailDashboard();
@@ -577,12 +613,17 @@
         BindResource(title, TextBlock.ForegroundProperty, "TextPrimaryBrush");
         titles.Children.Add(title);
 
-        var count = new TextBlock { FontSize = 12 };
+        // The line below the title holds the count and, in the compact layout, the page label. It
+        // wraps, so the label moves to a line of its own when both do not fit.
+        var details = new WrapPanel();
+        var count = new TextBlock { FontSize = 12, Margin = new Thickness(0, 0, 8, 0) };
         // The count is formatted through StringFormat; for example a TotalCount of 42 shows as "42
         // messages".
         count.Bind(TextBlock.TextProperty, new Binding("TotalCount") { StringFormat = "{0} messages" });
         BindResource(count, TextBlock.ForegroundProperty, "TextMutedBrush");
-        titles.Children.Add(count);
+        details.Children.Add(count);
+        details.Children.Add(CreatePageLabel("compactonly", "TextMutedBrush"));
+        titles.Children.Add(details);
         header.Children.Add(titles);
 
         var paging = new StackPanel
@@ -602,14 +643,10 @@
         // forward moves to older mail.
         paging.Children.Add(CreateIconButton("LoadPreviousPageCommand", "Newer", CreateIcon(MaterialIconKind.ChevronLeft, 20)));
 
-        var pageLabel = new TextBlock
-        {
-            FontSize = 12,
-            VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(4, 0, 4, 0),
-        };
-        pageLabel.Bind(TextBlock.TextProperty, new Binding("PageLabel"));
-        BindResource(pageLabel, TextBlock.ForegroundProperty, "TextSecondaryBrush");
+        // In the compact layout this label gives way to the one beside the message count.
+        var pageLabel = CreatePageLabel("wideonly", "TextSecondaryBrush");
+        pageLabel.VerticalAlignment = VerticalAlignment.Center;
+        pageLabel.Margin = new Thickness(4, 0, 4, 0);
         paging.Children.Add(pageLabel);
 
         paging.Children.Add(CreateIconButton("LoadNextPageCommand", "Older", CreateIcon(MaterialIconKind.ChevronRight, 20)));
@@ -714,6 +751,8 @@
 
         var tools = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 2 };
         Grid.SetColumn(tools, 4);
+        // The compact layout replaces the whole group with the overflow button built below.
+        tools.Classes.Add("wideonly");
 
         // The categorize icon is coloured with the primary brush to set it apart from the other
         // tools.
@@ -726,33 +765,36 @@
             "Re-check the high-importance flag with the latest AI model",
             CreateIcon(MaterialIconKind.AlertCircleCheckOutline, 19)));
 
-        // Sort menu: each item sends its sort key string as the parameter to SortCommand; for
-        // example "Oldest first" sends "DateAsc".
+        // The sort button opens its own set of the entries from CreateSortItems.
         var sort = new Button
         {
             Content = CreateIcon(MaterialIconKind.SortVariant, 19),
-            Flyout = new MenuFlyout
-            {
-                Items =
-                {
-                    CreateMenuItem("Newest first", "SortCommand", "DateDesc"),
-                    CreateMenuItem("Oldest first", "SortCommand", "DateAsc"),
-                    new Separator(),
-                    CreateMenuItem("Sender (A–Z)", "SortCommand", "SenderAsc"),
-                    CreateMenuItem("Sender (Z–A)", "SortCommand", "SenderDesc"),
-                    new Separator(),
-                    CreateMenuItem("Subject (A–Z)", "SortCommand", "SubjectAsc"),
-                    CreateMenuItem("Subject (Z–A)", "SortCommand", "SubjectDesc"),
-                }
-            },
+            Flyout = CreateMenuFlyout(CreateSortItems()),
         };
         sort.Classes.Add("icon");
-        // The tooltip passes SortOrder through Conv.SortLabel and then applies the "Sort: {0}"
-        // format to the result.
-        sort.Bind(ToolTip.TipProperty, new Binding("SortOrder") { Converter = Conv.SortLabel, StringFormat = "Sort: {0}" });
+        // The tooltip names the order in effect.
+        sort.Bind(ToolTip.TipProperty, CreateSortLabelBinding());
         tools.Children.Add(sort);
 
         actions.Children.Add(tools);
+
+        // In the overflow menu sorting becomes a submenu. Its header carries the text of the sort
+        // tooltip, so the current order can still be read there.
+        var sortMenu = new MenuItem { Icon = CreateIcon(MaterialIconKind.SortVariant, 16) };
+        sortMenu.Bind(MenuItem.HeaderProperty, CreateSortLabelBinding());
+        foreach (var item in CreateSortItems())
+        {
+            sortMenu.Items.Add(item);
+        }
+
+        // Shares column 4 with the tools; the width classes show exactly one of the two.
+        var more = CreateOverflowButton(
+            CreateMenuItem("Categorize with AI", "CategorizeCommand", icon: MaterialIconKind.AutoFix),
+            CreateMenuItem("Re-check high importance", "RecheckImportanceCommand", icon: MaterialIconKind.AlertCircleCheckOutline),
+            new Separator(),
+            sortMenu);
+        Grid.SetColumn(more, 4);
+        actions.Children.Add(more);
 
         return actions;
     }
@@ -781,14 +823,24 @@
         // The bulk buttons bind to commands on EmailListVM by path, through CreateIconButton.
         bulk.Children.Add(CreateIconButton("ArchiveSelectedCommand", "Archive selected", CreateIcon(MaterialIconKind.ArchiveOutline, 19)));
         bulk.Children.Add(CreateIconButton("DeleteSelectedCommand", "Delete selected", CreateIcon(MaterialIconKind.TrashCanOutline, 19)));
-        bulk.Children.Add(CreateIconButton("MarkSelectedUnreadCommand", "Mark as unread", CreateIcon(MaterialIconKind.EmailOutline, 19)));
-        bulk.Children.Add(CreateIconButton("MarkSelectedReadCommand", "Mark as read", CreateIcon(MaterialIconKind.EmailOpenOutline, 19)));
+
+        // The two mark buttons move into the overflow menu in the compact layout.
+        var markUnread = CreateIconButton("MarkSelectedUnreadCommand", "Mark as unread", CreateIcon(MaterialIconKind.EmailOutline, 19));
+        markUnread.Classes.Add("wideonly");
+        bulk.Children.Add(markUnread);
+        var markRead = CreateIconButton("MarkSelectedReadCommand", "Mark as read", CreateIcon(MaterialIconKind.EmailOpenOutline, 19));
+        markRead.Classes.Add("wideonly");
+        bulk.Children.Add(markRead);
 
         // Clicking Move runs OpenMoveTargetsCommand and also opens the flyout with the target
-        // list.
+        // list. It stays a button in both layouts, because that list is not a plain menu.
         var move = CreateIconButton("OpenMoveTargetsCommand", "Move to", CreateIcon(MaterialIconKind.FolderMoveOutline, 19));
         move.Flyout = new Flyout { Content = BuildMoveTargets() };
         bulk.Children.Add(move);
+
+        bulk.Children.Add(CreateOverflowButton(
+            CreateMenuItem("Mark as unread", "MarkSelectedUnreadCommand", icon: MaterialIconKind.EmailOutline),
+            CreateMenuItem("Mark as read", "MarkSelectedReadCommand", icon: MaterialIconKind.EmailOpenOutline)));
 
         selection.Children.Add(bulk);
 
@@ -870,14 +922,117 @@
     }
 
     /// <summary>
-    /// Menu item whose command is bound by path and whose parameter is a fixed string, so one
-    /// command serves several items.
-    /// </summary>
-    private static MenuItem CreateMenuItem(string header, string commandPath, string parameter)
+    /// Menu item whose command is bound by path. The parameter is a fixed string, so one command
+    /// can serve several items; without one the command receives null, as it does from an icon
+    /// button. The icon is optional.
+    /// </summary>
+    private static MenuItem CreateMenuItem(
+        string header, string commandPath, string? parameter = null, MaterialIconKind? icon = null)
     {
         var item = new MenuItem { Header = header, CommandParameter = parameter };
+        if (icon is { } kind)
+        {
+            item.Icon = CreateIcon(kind, 16);
+        }
+
         item.Bind(MenuItem.CommandProperty, new Binding(commandPath));
         return item;
+    }
+
+    /// <summary>
+    /// Menu flyout holding the given items in order.
+    /// </summary>
+    private static MenuFlyout CreateMenuFlyout(params Control[] items)
+    {
+        var flyout = new MenuFlyout();
+        foreach (var item in items)
+        {
+            flyout.Items.Add(item);
+        }
+
+        return flyout;
+    }
+
+    /// <summary>
+    /// Button that opens a menu with the actions the compact layout has no room for. The
+    /// "compactonly" class keeps it hidden in the full layout.
+    /// </summary>
+    private static Button CreateOverflowButton(params Control[] items)
+    {
+        var button = new Button
+        {
+            Content = CreateIcon(MaterialIconKind.DotsVertical, 19),
+            Flyout = CreateMenuFlyout(items),
+        };
+        button.Classes.Add("icon");
+        button.Classes.Add("compactonly");
+        ToolTip.SetTip(button, "More actions");
+        return button;
+    }
+
+    /// <summary>
+    /// Sort entries; each sends its sort key string as the parameter to SortCommand, for example
+    /// "Oldest first" sends "DateAsc". Every call creates new controls, because a menu item can
+    /// belong to only one menu.
+    /// </summary>
+    private static Control[] CreateSortItems() =>
+        new Control[]
+        {
+            CreateMenuItem("Newest first", "SortCommand", "DateDesc"),
+            CreateMenuItem("Oldest first", "SortCommand", "DateAsc"),
+            new Separator(),
+            CreateMenuItem("Sender (A–Z)", "SortCommand", "SenderAsc"),
+            CreateMenuItem("Sender (Z–A)", "SortCommand", "SenderDesc"),
+            new Separator(),
+            CreateMenuItem("Subject (A–Z)", "SortCommand", "SubjectAsc"),
+            CreateMenuItem("Subject (Z–A)", "SortCommand", "SubjectDesc"),
+        };
+
+    /// <summary>
+    /// Passes SortOrder through Conv.SortLabel and then applies the "Sort: {0}" format to the
+    /// result.
+    /// </summary>
+    private static Binding CreateSortLabelBinding() =>
+        new("SortOrder") { Converter = Conv.SortLabel, StringFormat = "Sort: {0}" };
+
+    /// <summary>
+    /// Page label bound to PageLabel. The layout class, "wideonly" or "compactonly", decides in
+    /// which layout it shows.
+    /// </summary>
+    private static TextBlock CreatePageLabel(string layoutClass, string brushKey)
+    {
+        var label = new TextBlock { FontSize = 12 };
+        label.Classes.Add(layoutClass);
+        label.Bind(TextBlock.TextProperty, new Binding("PageLabel"));
+        BindResource(label, TextBlock.ForegroundProperty, brushKey);
+        return label;
+    }
+
+    /// <summary>
+    /// Keeps the "compact" class on the mail column in step with its width. The class is touched
+    /// only when the width crosses the limit, so an ordinary resize does not restyle the column.
+    /// </summary>
+    private static void OnMailColumnSizeChanged(object? sender, SizeChangedEventArgs e)
+    {
+        if (sender is not Grid column)
+        {
+            return;
+        }
+
+        var compact = e.NewSize.Width < CompactColumnWidth;
+        if (compact == column.Classes.Contains("compact"))
+        {
+            return;
+        }
+
+        if (compact)
+        {
+            column.Classes.Add("compact");
+        }
+        else
+        {
+            column.Classes.Remove("compact");
+        }
     }
 
     /// <summary>
